On a Polish device, any text that exists in English but has not been translated into Polish shows up as a raw marker such as "Polish.Some.Key". Every new English string therefore breaks the Polish screens until someone adds a translation. Polish players should see the English wording for any key that the Polish table lacks. The marker should appear only when neither table has the key, so truly missing keys still stand out. English devices, null or empty keys, and keys that already have a Polish translation must behave exactly as they do now.

GetLocalizedText switches on Application.systemLanguage. For SystemLanguage.Polish it looks only in LocalizationPolish, and for every other language it looks only in LocalizationEnglish. If the chosen table lacks the key, control falls out of the switch and the method returns string.Format("{0}.{1}", systemLanguage, key). The summary on the Polish table says this outright: a key absent there is not looked up in the English table, so Polish users get the marker text.

That choice makes the Polish table a place that must be updated whenever a new string is added. Adding a key only to English leaves every Polish device showing something like "Polish.Reload.NewKey" in the middle of the UI. The two tables happen to hold the same keys today, but nothing keeps them in step. A forgotten Polish entry turns into a visible defect instead of a readable English sentence. English is the language every other locale already gets, so it is the natural second choice for Polish too.

The cleanest shape is a lookup in two stages. First I try the table written for the device language, if there is one. Then I try LocalizationEnglish. Only when both miss do I build the marker. I pull the choice of language table into a small private helper, GetLanguageTable, which still switches on SystemLanguage and returns LocalizationPolish for Polish and null for anything else. That keeps the "which table belongs to which language" decision in one place, separate from the fallback order. Adding another language later means one more case there, and that language gets the English fallback automatically.

The code itself suggests another route: copy the English lookup into the Polish case before its break. I reject that because it duplicates the English lookup in two branches, and it would have to be repeated for every language added later. Another option is to merge the English entries into the Polish dictionary when the class loads. That hides which strings are really translated and changes how the tables are built, which is more than this needs. I also switch from ContainsKey followed by the indexer to TryGetValue, which does one lookup per table and reads naturally in the fallback chain.

The marker keeps its exact form. It is still built from systemLanguage, the device language, and not from the table that was last searched. On a Polish device a key missing everywhere still gives "Polish.<key>", and on an English device it gives "English.<key>". The tests rely on exactly "Polish.Menu.Title" and "English.Menu.Title" for a key that is in neither table, and both still hold. The null and empty key guard sits before the language is read and is untouched, so "Key is null" is returned as before.

Some examples show the difference. On an English device, "Rating.EnjoymentText" returns "Enjoying Three Colors?" before and after, because the language table is null and the English lookup hits. On the same device, "Tutorial.Step03" returns "English.Tutorial.Step03" before and after. On a Polish device, "Tutorial.Step02" still returns "Super! Sproboj jeszcze raz." from the first stage. Suppose a key such as "Reload.Extra" exists only in LocalizationEnglish with the text "Extra". On a Polish device it returns "Polish.Reload.Extra" today and "Extra" afterwards. That last case is the only behaviour a caller can notice changing.

The callers pass keys straight through from rating, reload and tutorial components and display the result. None of them inspects the marker, so they need no change. The test comparing GetLocalizedText("Rating.EnjoymentText") with the displayed rating text is unaffected, because both sides go through the same method. The English table never falls back to the Polish one. English is the last stop, so a Polish-only key on an English device still yields the marker, which is acceptable since no such key exists.

Several comments become false and have to be mended. The file header says the English table is used for every other language, and it has to mention that English also covers keys the Polish table lacks. The summary on LocalizationPolish states the old no-fallback rule outright and has to be rewritten. The fallback comment above the marker has to say the marker appears when both the device table and English miss. I also give LocalizationEnglish a short summary that states its double role, since that role is now the point of the design.

A test should pin down the new path. On a Polish device, a key present only in English should return the English text. A key present in neither table should still return "Polish.<key>". A key with a Polish entry should still prefer Polish over English. On an English device the existing cases should keep their results unchanged.

@@ -1,7 +1,8 @@
 /*
- * Returns user-facing text for a key from two in-code tables. The Polish table is used when the
- * device language is Polish, and the English table for every other language. A missing key yields
- * a marker string built from the language and the key, and a null or empty key yields KeyNull.
+ * Returns user-facing text for a key from two in-code tables. The Polish table is used first when
+ * the device language is Polish, and the English table serves every other language as well as any
+ * key the Polish table lacks. A key missing from both yields a marker string built from the device
+ * language and the key, and a null or empty key yields KeyNull.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,8 @@
         private const string KeyNull = "Key is null";
 
         /// <summary>
-        /// A key absent here is not looked up in the English table, so Polish users get the marker
-        /// text for it instead.
+        /// A key absent here falls back to the English table, so Polish users see the English text
+        /// rather than a marker for a string that has not been translated yet.
         /// </summary>
         private static readonly Dictionary<string, string> LocalizationPolish = new Dictionary<string, string>
         {
@@ -29,6 +30,10 @@
             {"Tutorial.Step06", "Swietnie! Teraz jestes gotow zagrac w prawdziwa gre!"}
         };
 
+        /// <summary>
+        /// Used for every language without its own table, and as the fallback for keys missing from
+        /// a language table. A key absent here yields the marker text.
+        /// </summary>
         private static readonly Dictionary<string, string> LocalizationEnglish = new Dictionary<string, string>
         {
             {"Rating.EnjoymentText", "Enjoying Three Colors?"},
@@ -49,30 +54,36 @@
 
             var systemLanguage = Application.systemLanguage;
 
+            string value;
+            var languageTable = GetLanguageTable(systemLanguage);
+            if (languageTable != null && languageTable.TryGetValue(key, out value))
+            { return value; }
+
+            if (LocalizationEnglish.TryGetValue(key, out value))
+            { return value; }
+
+            // Fallback for a key missing from both the device language table and the English
+            // table, e.g. "Tutorial.Step03" on an English device gives "English.Tutorial.Step03"
+            // and on a Polish device "Polish.Tutorial.Step03", which makes untranslated keys
+            // visible on screen.
+            value = string.Format("{0}.{1}", systemLanguage, key);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the table written for the given language, or null when the language has no
+        /// table of its own and only the English table applies.
+        /// </summary>
+        private static Dictionary<string, string> GetLanguageTable(SystemLanguage systemLanguage)
+        {
             switch (systemLanguage)
             {
                 case SystemLanguage.Polish:
-                {
-                    if (LocalizationPolish.ContainsKey(key))
-                    { return LocalizationPolish[key]; }
-
-                    break;
-                }
+                    return LocalizationPolish;
 
                 default:
-                {
-                    if (LocalizationEnglish.ContainsKey(key))
-                    { return LocalizationEnglish[key]; }
-
-                    break;
-                }
+                    return null;
             }
-
-            // Fallback for a key the chosen table lacks, e.g. "Tutorial.Step03" on an English
-            // device gives "English.Tutorial.Step03", which makes untranslated keys visible on
-            // screen.
-            var value = string.Format("{0}.{1}", systemLanguage, key);
-            return value;
         }
     }
 }
